The demo only reads the "UCGConfig" text asset when the catalog check actually finds updates. On a device that already has the latest catalog, `CheckUpdate` logs that there is nothing to update and stops. `configs` stays empty, the listed objects keep whatever state they had, and any `Show` call throws because there are no keys. The config should be read and applied after every catalog check, whether or not anything changed. `Show` should also work when no config has been read yet, instead of requiring a successful update first.

Right now `CheckUpdate` puts everything that touches the config inside the `ls.Count > 0` branch. That covers loading "UCGConfig", copying its text, releasing the handle, splitting it into `configs`, and switching the `gameObjects` on or off. The else branch only logs "没有需要更新的内容". The header comment states the consequence plainly: `CheckUpdate` must have found updates before `Show` is used, because `configs` starts as an empty list. The trigger for reading the config is therefore "the remote catalog changed". It should be "we want to know the current config".

A concrete case shows the gap. Say "UCGConfig" contains "a,b,c" and four objects are listed. If the check reports one updated catalog, the current code sets `configs` to a, b, c, activates objects 0 to 2 and deactivates object 3. That is the true, true, true, false pattern the designer test asserts. If the same device checks again later and the catalog is already current, `ls.Count` is 0. Nothing is read, and a fresh instance keeps `configs` empty. `Show("0")` then indexes an empty list and throws an out-of-range exception, although the asset "a" is perfectly loadable from the cached catalog.

Under the new behaviour, the catalog update stays conditional, but the config read moves after the if/else so it runs on both paths. With the same "a,b,c" and no pending updates, `configs` becomes a, b, c and objects 0 to 2 are active while 3 is inactive. `Show("0")` loads asset "a" and writes its text. With pending updates, the result is what it is today, so the designer test keeps getting the same pattern.

I want the read-and-apply logic callable from more than one place, so I pull it out of `CheckUpdate`. `ReloadConfig` is an async method returning `Task`, not `async void`, so callers can await it. It loads "UCGConfig", copies the text, releases the handle, logs, and splits on commas into `configs` exactly as before. The release still comes after the text has been copied out, so the existing comment about that ordering stays true and travels with the code. The loop that activates one object per key goes into `ApplyConfig` together with its example comment. This keeps the activation rule in one place, next to the explanation of it.

`Show` is the second caller. When no config has been read yet, it awaits `ReloadConfig` before indexing `configs`. I track that with a `configLoaded` flag rather than testing `configs.Count == 0`. A config that legitimately splits into something short should not be re-read on every `Show`. Also, an empty "UCGConfig" does not leave `configs` empty. `Split(",")` on an empty string gives a list with one empty entry, not an empty list, so counting is a muddled signal anyway. The flag is set only after a successful split, so a failed load leaves it false and the next call tries again.

Another option is to read the config in `Start`, right after `Addressables.InitializeAsync(true)`. I am not doing that. `Start` does not await initialization, and the handle is auto-released, so chaining on it there is fragile. Reading in `Start` would also run before any catalog check and could apply a stale config that `CheckUpdate` immediately replaces. Loading lazily in `Show` and unconditionally in `CheckUpdate` covers both entry points without guessing at startup order.

Awaiting a `Task` from `ReloadConfig` needs `System.Threading.Tasks`, so I add that using. `System.Timers` is already imported, but it defines no `Task`, so nothing becomes ambiguous. `CheckUpdate` and `Show` stay `public async void`, because they are wired to UI and added as a component by the samples scene. Their signatures do not change.

Some edge cases need checking. If `Show` and `CheckUpdate` overlap before the first read, both may load "UCGConfig". The second read simply overwrites `configs` with the same or newer keys, and the objects are re-applied; nothing breaks. A missing "UCGConfig" still fails at `.text` the same way it does now. I am not adding handling there, because that behaviour is unchanged. `Show` with a non-numeric index or an index past the last key still throws, and its comment remains accurate. When updates exist, the order of the log lines stays "ls.Count", "result.Count", then "config". When there are none, the "nothing to update" message is now followed by the config log.

The caller-visible difference is on the no-update path. `CheckUpdate` now also toggles `gameObjects` and fills `configs`, where before it left both alone. That is exactly what the task asks for. The header comment has to change because its last sentence becomes false. I rewrite it to say the config is read on every check, and that `Show` reads it first if nothing has been read yet.

A test should pin down three things. First, with catalog updates present, the objects still come out active, active, active, inactive for a three-key config. Second, with no updates, the same pattern appears instead of the objects staying untouched. Third, calling `Show("0")` before any `CheckUpdate` fills the text from the first key's asset rather than throwing.

@@ -1,13 +1,14 @@
 /*
  * Checks the Addressables content catalogs for updates and applies any it finds. It then reads the
  * comma-separated text asset "UCGConfig": its entries become asset keys in configs and decide how
- * many of the listed GameObjects stay active. Show then loads the text asset named by one of those
- * keys and writes its text into the UI Text. CheckUpdate must have found updates and finished
- * before Show is used, since configs starts empty.
+ * many of the listed GameObjects stay active. The config is read after every catalog check,
+ * whether or not updates were found. Show then loads the text asset named by one of those keys and
+ * writes its text into the UI Text; if no config has been read yet, Show reads it first.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,7 @@
     }
 
     List<string> configs = new List<string>();
+    bool configLoaded;
 
     public async void CheckUpdate()
     {
@@ -37,31 +39,47 @@
             var handle2 = Addressables.UpdateCatalogs(ls);
             List<IResourceLocator> result = await handle2.Task;
             Debug.Log("result.Count" + result.Count);
-            var handle = LoadAssetAsync<TextAsset>("UCGConfig");
-            string config = (await handle.Task).text;
-            // The handle is released only after the text has been copied out into config, so the
-            // later Split works on the string, not on the asset.
-            Addressables.Release(handle);
-            Debug.Log("config" + config);
-            configs = config.Split(",").ToList();
-            // One object is kept active per key; e.g. configs "a,b" with four objects activates
-            // objects 0 and 1 and deactivates 2 and 3.
-            for (int i = 0; i < gameObjects.Count; i++)
-            {
-                if (i < configs.Count)
-                    gameObjects[i].SetActive(true);
-                else
-                    gameObjects[i].SetActive(false);
-            }
         }
         else
         {
             Debug.Log("没有需要更新的内容");
         }
+        // The config is read whether or not the catalogs changed, so configs and the active
+        // objects always match the catalog currently in use.
+        await ReloadConfig();
+    }
+
+    async Task ReloadConfig()
+    {
+        var handle = LoadAssetAsync<TextAsset>("UCGConfig");
+        string config = (await handle.Task).text;
+        // The handle is released only after the text has been copied out into config, so the
+        // later Split works on the string, not on the asset.
+        Addressables.Release(handle);
+        Debug.Log("config" + config);
+        configs = config.Split(",").ToList();
+        configLoaded = true;
+        ApplyConfig();
+    }
+
+    void ApplyConfig()
+    {
+        // One object is kept active per key; e.g. configs "a,b" with four objects activates
+        // objects 0 and 1 and deactivates 2 and 3.
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            if (i < configs.Count)
+                gameObjects[i].SetActive(true);
+            else
+                gameObjects[i].SetActive(false);
+        }
     }
 
     public async void Show(string index)
     {
+        // Without a prior CheckUpdate the config has not been read yet, so read it now.
+        if (!configLoaded)
+            await ReloadConfig();
         // index is parsed as an int and used as a position in configs, so a non-numeric string or
         // a position past the last key throws.
         var handle = LoadAssetAsync<TextAsset>(configs[int.Parse(index)]);
